When a space response carries an ACC or BIM 360 exchange host together with the fdx host, any file, version, folder, project or name value missing from the exchange host ends up null on the Host, even though the fdx host in the same response may hold it. Please fill such gaps from the fdx host, so callers get as complete a Host as the response allows. Values the exchange host does supply must win, and nothing may be borrowed when the two entries describe different files. The hub id, the existing exceptions and fdx-only responses stay as they are.

HostConverter.Create picks one host entry out of the Insert data and reads everything from it. With an exchange host present, the five file properties are assigned straight from hostFile2, each through a string cast, and the comment above them says openly that an absent key leaves the property null. The fdx host sits in an else-if, so it is never looked at once an exchange host has been found.

That is the gap. The two layouts feed the same five properties: versionId and versionUrn both land in ExchangeFileVersionUrn, folderId and folderUrn both land in ExchangeFileFolderUrn, and so on. If a response carries both entries and the exchange host is short of one key, the value is at hand and the converter drops it. The client builds its Host through HostConverter.Create(exchangeResponse), so a null there probably shows up later as a missing folder or project, some way from its cause.

The smallest fix is to keep the choice of primary host as it is and give each of the five assignments a second source with the null-coalescing operator. The exchange host is read first, so any value it has is kept, and the fdx value matters only where the first read gives null. An empty string is not null, so it passes through as it does today; I don't want to reinterpret a value that the response really contains.

I considered swapping the order, or filling the Host from the fdx entry first and then overwriting it. Both make precedence harder to see, and the second would overwrite a borrowed value with null unless every assignment were guarded anyway. Another route is to turn the else-if into a plain if, but then the fdx branch would replace good exchange-host values and bring its ArgumentException to responses that convert happily now. Coalescing at the point of assignment avoids both.

The real danger is mixing. If the two entries describe different files, a Host with the file of one and the folder of the other is worse than a Host with a null folder. So I want evidence that they agree before borrowing anything. When both sides have a file identifier, those two must be equal. When either side lacks one, the version identifiers must be present and equal instead. If neither comparison can be made, the converter borrows nothing and the result is today's. Empty identifiers don't count as evidence, since two blanks say nothing about identity.

Take an exchange host with fileId "F1", versionId "V3", name "Tower" and hubId "H1" but no folderId, beside an fdx host with fileUrn "F1", versionUrn "V4" and folderUrn "D7". Under the present lines ExchangeFileFolderUrn is null. Under the new ones the file identifiers match, so it becomes "D7", while ExchangeFileVersionUrn stays "V3" because the exchange host supplied it. Change the fdx fileUrn to "F2" and GetMatchingFdxHostFile returns null, so the folder stays null exactly as now. If instead the exchange host has no fileId but both sides say "V3" for the version, the version comparison decides and ExchangeFileUrn is filled from fileUrn.

The fdx entry is only a supplement on this path, so a badly shaped one should not break a response whose exchange host is fine. I therefore use "as JObject" for the entry, for its host and for its String object, rather than the hard cast used when fdx is the only host. An entry that is missing, or null or a plain value at any of those levels, means nothing to borrow. One case is left: an individual identifier that is itself a JSON object still fails at the string cast, the same way such a value in the exchange host does. I accept that, as it is a malformed identifier and not an absent one.

The helper takes the fdx entry as a JObject instead of the whole Insert collection. The lookup stays in Create, where the collection's type is already inferred, and the matching rule stands on its own in one small method. The fdx id is now needed on a second path, so it goes into a constant, and the existing fdx branch and its exception message use it too. The message text comes out identical.

HubId keeps its single source. The file's own description says the fdx layout sets no hub id, and guessing at a key name for it would be inventing part of the response format. I also leave alone the case where a matching exchange host lacks its nested object: that still throws ArgumentException even when an fdx host is present, because a malformed primary host is a different matter from one absent key.

Two comments have to move with the behaviour. The header says the fdx id is read only when neither exchange host is present, and the comment over the assignments says an absent key always leaves null. Both become false, so they need to state the borrowing and its condition.

Tests should pin down a missing folder filled from a matching fdx host, a conflicting version where the exchange host wins, differing file identifiers where nothing is borrowed, and a match by version alone when fileId is absent. One more should give an exchange host an fdx entry whose host is null and expect the same Host as without it. An fdx-only response should still convert as before with no hub id.

@@ -2,8 +2,10 @@
  * Builds a Host from the Insert component data of a space response by looking for one of three
  * host schema ids and copying file, folder, project and version identifiers out of a nested
  * "String" object. When both the ACC and BIM 360 exchange-host ids are present, the ACC one is
- * used. The fdx host id is read only when neither is present; it uses different field names and
- * sets no hub id. A response with none of these ids or no Insert data yields a Host this method
+ * used. The fdx host id uses different field names and sets no hub id. It is the only source when
+ * neither exchange-host id is present; otherwise it just supplies values the exchange host lacks,
+ * provided both describe the same file.
+ * A response with none of these ids or no Insert data yields a Host this method
  * leaves untouched, while a matching id without the expected nested object throws
  * ArgumentException.
  */
@@ -21,6 +23,8 @@
     /// </summary>
     internal class HostConverter
     {
+        private const string FdxHostId = "autodesk.fdx:host.acc-1.0.0";
+
         internal static Host Create(SpaceResponse spaceResponse)
         {
             var host = new Host();
@@ -58,13 +62,21 @@
 
                 if (hostFile2 != null)
                 {
-                    // Each field is cast to string, so an absent key leaves that property null
-                    // instead of failing.
-                    host.ExchangeFileVersionUrn = (string)hostFile2["versionId"];
-                    host.ExchangeFileUrn = (string)hostFile2["fileId"];
-                    host.ExchangeFileName = (string)hostFile2["name"];
-                    host.ExchangeFileFolderUrn = (string)hostFile2["folderId"];
-                    host.ExchangeFileProjectUrn = (string)hostFile2["projectId"];
+                    JObject fdxHost = null;
+                    if (initialCreationResult.ContainsKey(FdxHostId))
+                    {
+                        fdxHost = initialCreationResult[FdxHostId] as JObject;
+                    }
+
+                    var fdxHostFile = GetMatchingFdxHostFile(fdxHost, hostFile2);
+
+                    // Each field is cast to string, so an absent key gives null instead of
+                    // failing. The matching fdx host then supplies the value, if it has one.
+                    host.ExchangeFileVersionUrn = (string)hostFile2["versionId"] ?? (string)fdxHostFile?["versionUrn"];
+                    host.ExchangeFileUrn = (string)hostFile2["fileId"] ?? (string)fdxHostFile?["fileUrn"];
+                    host.ExchangeFileName = (string)hostFile2["name"] ?? (string)fdxHostFile?["fileName"];
+                    host.ExchangeFileFolderUrn = (string)hostFile2["folderId"] ?? (string)fdxHostFile?["folderUrn"];
+                    host.ExchangeFileProjectUrn = (string)hostFile2["projectId"] ?? (string)fdxHostFile?["projectUrn"];
                     host.HubId = (string)hostFile2["hubId"];
                 }
                 else
@@ -74,9 +86,9 @@
                         $"{hostObjectLabel}");
                 }
             }
-            else if(initialCreationResult.ContainsKey("autodesk.fdx:host.acc-1.0.0"))
+            else if(initialCreationResult.ContainsKey(FdxHostId))
             {
-                var host2 = (JObject)initialCreationResult["autodesk.fdx:host.acc-1.0.0"];
+                var host2 = (JObject)initialCreationResult[FdxHostId];
                 // The fdx layout is flatter (host, then String) and its field names end in Urn.
                 var hostFile2 = host2["host"]?["String"];
                 if (hostFile2 != null)
@@ -90,11 +102,38 @@
                 else
                 {
                     throw new ArgumentException($"Missing required fields on create exchange response component data host is not present for" +
-                        $"autodesk.fdx:host.acc-1.0.0");
+                        $"{FdxHostId}");
                 }
             }
 
             return host;
         }
+
+        /// <summary>
+        /// Returns the file object of the fdx host if it describes the same file as the given
+        /// exchange-host file object, otherwise null.
+        /// </summary>
+        private static JObject GetMatchingFdxHostFile(JObject fdxHost, JToken hostFile)
+        {
+            var fdxHostFile = (fdxHost?["host"] as JObject)?["String"] as JObject;
+            if (fdxHostFile == null)
+            {
+                return null;
+            }
+
+            var fileUrn = (string)hostFile["fileId"];
+            var fdxFileUrn = (string)fdxHostFile["fileUrn"];
+            if (!string.IsNullOrEmpty(fileUrn) && !string.IsNullOrEmpty(fdxFileUrn))
+            {
+                return fileUrn == fdxFileUrn ? fdxHostFile : null;
+            }
+
+            // Without a file identifier on both sides, only an equal version identifier shows
+            // that the two hosts belong together.
+            var versionUrn = (string)hostFile["versionId"];
+            var isSameVersion = !string.IsNullOrEmpty(versionUrn) &&
+                versionUrn == (string)fdxHostFile["versionUrn"];
+            return isSameVersion ? fdxHostFile : null;
+        }
     }
 }
